RoomID.Read drops an Index that arrives as an I32. The value is skipped, Index stays 0 and unset, and the room silently turns into a different one. SSN and Category have the same weakness when they are sent in any integer width but I32. Reading a RoomID should keep every integer the sender put in those three fields, whatever width it was sent in, as long as the property can hold it. An SSN or Category too large for an int, and any non-integer field, should still be passed over as today. What we write must not change.

Read picks a field by its id and then insists on one exact wire type. Ids 1 and 2 are taken only when field.Type is TType.I32, and id 3 only when it is TType.I64. Anything else goes to TProtocolUtil.Skip, which moves past the value and keeps nothing of it.

For a string or a struct under one of these ids that is the right answer, because there is no sensible number to take from it. For an integer of another width it is wrong. The number is there, its meaning is clear, and an I32 always fits the long that holds Index. The summary above Read even describes the outcome: an Index sent as I32 is skipped, and Index stays 0 and unset.

The loss is silent, which makes it worse than a failure. Take a RoomID whose field 3 arrives as an I32 holding 4211. Under the present lines the I64 check fails, the four bytes are skipped, and Index reads as 0. Nothing is thrown, so the caller gets an object that looks complete and names room 0. With the change the same bytes give Index 4211.

That matters because the program uses these values as identity. Room comparison in the game tools checks Category and then Index, so a dropped Index makes a room differ from itself, or makes two distinct rooms look equal once both have fallen to 0. The same tools also fill Index from an int.Parse of a text form, so indexes of int size are normal here, and a sender that encodes one as an I32 is quite plausible.

SSN and Category fail in the mirrored way. An I64 holding 31 under id 1 is skipped today and SSN keeps its default, although 31 fits an int easily. An I16 or a byte is lost as well. Fixing only Index would leave the same trap two cases higher up, so I want all three fields to follow one rule.

The rule is that the wire type decides how many bytes to read, and the property decides which values are acceptable. I split it that way. TryReadInteger looks at the type, calls the matching read on the protocol and hands back a long, since a long holds every integer type involved. TryReadInt32 sits on top of it and accepts the result only when it lies between int.MinValue and int.MaxValue. Index uses the first one directly, SSN and Category use the second.

The smallest alternative is an extra branch in case 3 that accepts TType.I32 and calls ReadI32. It would cure the documented symptom, but doing the same for the other widths and the other two ids means several near-identical branches in each case, with a range check repeated for SSN and Category. Two small private helpers keep each case down to one condition and one assignment.

I also considered throwing when the type is not the expected one. That would at least make the loss visible, but it would turn messages that are tolerated today into failures, and a non-integer field under a known id is deliberately skipped now. Keeping the usable number is what a reader wants, so tolerance stays and only becomes less wasteful.

The stream position needs care. Whatever Read decides about a value, its bytes must be consumed exactly once, or every later field is misread. In TryReadInteger each integer type does one read of its own width, and the default branch calls Skip with the same type. So the helper has always moved past the value by the time it returns, and a caller that gets false must not skip again. That is why the else branches in the three cases have to go, and why the helper's comment states it.

The out-of-range case leans on this. Suppose id 1 arrives as an I64 holding 5000000000. Today the type check fails and the value is skipped, so SSN is not assigned. With the change the eight bytes are read, the range test fails, TryReadInt32 returns false and SSN is again not assigned. The result for the caller is the same. A plain cast to int would instead store some unrelated number, which is worse than having none, so the test comes before the cast.

Sign is the other detail. An I16 or I32 widens to long with its sign intact. For a single byte I cast the result of ReadByte to sbyte before widening, so that the bits 0xFF become -1 and not 255, in line with how the wider types behave. The cast costs nothing if the library's ReadByte is already signed, and it keeps the meaning right if it is not.

Messages that already have the expected types behave as before. An I32 under id 1 or 2 is read with ReadI32, passes the range test trivially and is assigned. An I64 under id 3 is read with ReadI64 and assigned as it is. The default case for unknown ids stays as it stands. Writing is not involved at all, so peers that receive a RoomID from us get the same bytes as before. RoomPrefix shares ids 1 and 2 and probably has the same strict checks. Whether it deserves the same treatment still has to be checked, and it is a separate question.

Two comments need to follow the code. The summary above Read says that an Index sent as I32 is lost, which becomes false, so it should describe the accepted types, the range limit and the skipping of non-integers. The note on the index field still holds as a description of the wire type, but it is the natural place to say that reading is more lenient than that type suggests. The remark that RoomPrefix bytes fill SSN and Category and leave Index unset stays true and stays in place.

A test should build the bytes by hand with a protocol over a memory buffer, because Write only produces the usual types. I would pin down id 3 as an I32 with 4211 giving Index 4211, id 1 as an I64 with 31 giving SSN 31, id 2 as a byte with all bits set giving Category -1, and id 1 as an I64 with 5000000000 leaving SSN unset. Each of these should be followed by another valid field whose value is also checked, since that is what shows the stream is still aligned. A string under id 2 followed by a normal Index covers the skipping path.

@@ -24,7 +24,8 @@
     /// </summary>
     private int _category;
     /// <summary>
-    /// Wire field 3, an I64. This is the only field RoomPrefix lacks.
+    /// Wire field 3, an I64. Read also takes the narrower integer types, so an Index sent as I32 is
+    /// kept. This is the only field RoomPrefix lacks.
     /// </summary>
     private long _index;
 
@@ -84,13 +85,15 @@
     }
 
     /// <summary>
-    /// Loops until Stop, accepting ids 1 and 2 as I32 and id 3 as I64. An Index sent as I32 does
-    /// not match the I64 check, so it is skipped and Index stays 0 and unset. RoomPrefix bytes read
-    /// here fill SSN and Category and leave Index unset.
+    /// Loops until Stop, accepting ids 1, 2 and 3 in any integer type. SSN and Category are ints,
+    /// so an I64 that does not fit an int is read past and not assigned. A field that is not an
+    /// integer is skipped. RoomPrefix bytes read here fill SSN and Category and leave Index unset.
     /// </summary>
     public void Read(TProtocol iprot)
     {
       TField field;
+      int number;
+      long index;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -102,33 +105,21 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.I32)
+            if (TryReadInt32(iprot, field.Type, out number))
             {
-              SSN = iprot.ReadI32();
+              SSN = number;
             }
-            else
+            break;
+          case 2:
+            if (TryReadInt32(iprot, field.Type, out number))
             {
-              TProtocolUtil.Skip(iprot, field.Type);
+              Category = number;
             }
             break;
-          case 2:
-            if (field.Type == TType.I32)
+          case 3:
+            if (TryReadInteger(iprot, field.Type, out index))
             {
-              Category = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 3:
-            if (field.Type == TType.I64)
-            {
-              Index = iprot.ReadI64();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+              Index = index;
             }
             break;
           default:
@@ -138,6 +129,51 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads a field value of any integer type and widens it, sign included, to a long. A value of
+    /// another type is skipped and gives false. Either way the value has been consumed on return,
+    /// so the caller must not skip it again.
+    /// </summary>
+    private static bool TryReadInteger(TProtocol iprot, TType type, out long value)
+    {
+      switch (type)
+      {
+        case TType.Byte:
+          // Wire bytes are signed, like the wider integer types.
+          value = (sbyte)iprot.ReadByte();
+          return true;
+        case TType.I16:
+          value = iprot.ReadI16();
+          return true;
+        case TType.I32:
+          value = iprot.ReadI32();
+          return true;
+        case TType.I64:
+          value = iprot.ReadI64();
+          return true;
+        default:
+          TProtocolUtil.Skip(iprot, type);
+          value = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Same as TryReadInteger for a property that is an int. A number outside the int range is
+    /// consumed but gives false, because a cut-down value would name another room.
+    /// </summary>
+    private static bool TryReadInt32(TProtocol iprot, TType type, out int value)
+    {
+      long wide;
+      if (TryReadInteger(iprot, type, out wide) && wide >= int.MinValue && wide <= int.MaxValue)
+      {
+        value = (int)wide;
+        return true;
+      }
+      value = 0;
+      return false;
     }
 
     public void Write(TProtocol oprot)
